The home dashboard tests seed data for one patient, one provider and one waiting list at a time. A recent visits, allergies or E&M tile that ignored whose rows it was asked for would still pass, and nothing compares two waiting lists side by side.

The tests should show that each of these tiles answers only for its own patient, provider or list while similar rows belonging to another exist. Every present check must stay at least as strict, and the extra data must not disturb the other tests that share the same database.

Apart from the sort test, the tests around the tiles all ask one question: does the row I have just seeded come back in the right shape and order? None of them asks the opposite question, whether a row that belongs to someone else stays away. For a dashboard tile that is half of the job, because every route here except the sort one takes an id, and the id only means something if the answer changes with it.

The recent visits test shows the gap well. It checks that the newer visit is listed before the older one and that the struck-out one is missing. If the tile dropped its condition on the patient, both checks would still hold, since the newer visit would still come before the older one and the struck-out visit would still be filtered by its type. Nothing in the test belongs to another patient, so nothing can show up wrongly.

The allergies test has the same hole. It records one history, for the fixture patient, answering the penicillin question with Hives. The call to Single on the allergies looks strict, but with only one answer in a fresh group it finds one row whether or not the tile looks at the patient. The E&M test is named for each provider's levels, yet it seeds procedures for a single provider, so a count over every provider gives the same 0, 0, 1, 2, 0.

The remedy is to seed a decoy beside the real rows, one that differs in exactly the thing the tile should filter on and is otherwise as attractive as possible. For recent visits that is a visit dated today, newer than the patient's three, with a different patient uid. A tile that forgot the patient would put it ahead of them, so checking that its id is absent has real force.

I prefer sharpening the existing recent visits, allergies and E&M tests to writing parallel ones. The shared database keeps what each test seeds, and more visits for the fixture patient would probably land in the recent visits tile of whichever test runs later. If that tile limits how many visits it returns, which still has to be checked, extra visits dated today could push the 20-day-old one out and break the order check. Decoys under another patient avoid that entirely.

This is also why the other provider's visit in the E&M test gets its own patient uid. The provider is the point of that decoy, and the patient changes only so that the fixture patient's visits stay as they are. The price is that the decoy differs in two respects instead of one. I accept it, because an E&M count is most likely taken per provider over visit procedures, and the patient should have little bearing on it.

Take the E&M numbers. Today one visit carries 99213, 99214, 99214 and 36415, and the expected levels are 0, 0, 1, 2, 0. With the decoy carrying 99213 and 99215, a tile that lumped all providers together would give 0, 0, 2, 2, 1 and fail at level3 and level5. A tile that returned a row for every provider would fail earlier, at Single. A correct tile still gives 0, 0, 1, 2, 0, so the expected array does not move.

For allergies the other patient answers the same question in the same group with Nausea. A tile that ignored the patient would then hold both Hives and Nausea under that group. Single would already fail on two rows, but only with a general complaint about more than one element. Comparing the whole list of reactions with a one-element array is just as strict, since it demands exactly one allergy with the reaction Hives, and when it fails it names the reaction that does not belong.

Waiting lists deserve a case of their own, because the interesting situation is symmetrical. I seed two lists and read both, and each must return its own urgent and routine entries in that order. Both are filled by the same helper, so patient and priorities should match and the list itself is what separates the entries. Reading both also catches a route that ignores its id and always answers with the same list, which a single read could miss.

The allergy seeding now happens twice in one test, so the block that creates the history and its detail moves into a helper taking the patient, the group, the question and the reaction. It keeps the same date a year back and the same question name. Because the question name is fixed to Penicillin, I name the helper for that instead of pretending it can record any allergy.

The procedures get the same treatment. The loop that creates them through the visit's context becomes a helper taking the codes, and the rule that only codes beginning with 992 are marked as E&M stays with it. Both visits then mark their codes by one rule, and 36415 remains the code that must not be counted. An alternative is to widen SeedVisit with optional patient and provider arguments, but its callback already lets a test set any property of the visit, so a second route to the same properties would only add clutter.

That choice depends on SeedVisit running the callback after it assigns its own patient and provider, and before it saves. Other callbacks already set the visit type and the completed flag this way, so this is very probably so, but it is worth confirming, because a decoy whose patient was reset afterwards would turn up in the tile and fail the test for the wrong reason.

The decoy patients and the decoy provider are fresh uids with no rows of their own. The schema probably accepts that, but it has a limit worth knowing. If a tile joined to the patient or provider table and lost the decoy there, the test would pass without exercising the filter. I still leave those rows out, since I would have to guess which fields a valid patient needs, and a wrong guess would make the tests fragile for reasons unrelated to the tiles.

A few comments must follow. The struck-out visit is no longer the newest one seeded, only the newest of the patient's three, and the comment on the E&M counts should say which codes must be absent. What the tests pin down in the end is simple: the other patient's visit id is missing, the reactions are exactly Hives, each list holds its own two entries, and the provider's counts do not move when someone else has levels too.

@@ -35,7 +35,9 @@
         [Fact]
         public void TheRecentVisitsTileListsThePatientsVisitsNewestFirst()
         {
-            // Three visits: one 20 days ago, one completed 2 days ago, and the newest,
+            // Another patient's visit of today is newer than all three of the patient's own.
+            Guid otherPatients = SeedVisit(DateTime.Today, v => v.PatientUid = Guid.NewGuid());
+            // The patient's three visits: one 20 days ago, one completed 2 days ago, and the newest,
             // yesterday's, struck out through its visit type.
             Guid older = SeedVisit(DateTime.Today.AddDays(-20), v => { });
             Guid newer = SeedVisit(DateTime.Today.AddDays(-2), v => v.IsCompleted = true);
@@ -46,8 +48,10 @@
             // The newer visit must be listed and come before the older; the message lists the ids
             // returned.
             Assert.True(visits.IndexOf(newer) >= 0 && visits.IndexOf(newer) < visits.IndexOf(older), string.Join(",", visits));
-            // The struck-out visit is left out even though it is the newest.
+            // The struck-out visit is left out even though it is the newest of the three.
             Assert.DoesNotContain(struckOut, visits);
+            // The other patient's visit is newer still and does not belong on this tile.
+            Assert.DoesNotContain(otherPatients, visits);
         }
 
         [Fact]
@@ -72,6 +76,20 @@
 
             Assert.Equal(new[] { urgent, routine }, list["details"].Select(d => (Guid)d["waitingListDetailId"]).ToArray());
             Assert.Equal("Urgent", (string)list["details"][0]["priorityDescription"]);
+        }
+
+        [Fact]
+        public void EachWaitingListHoldsOnlyItsOwnEntries()
+        {
+            // Both lists are seeded alike, so only the list tells their entries apart.
+            Guid firstList = SeedWaitingList(out Guid firstUrgent, out Guid firstRoutine);
+            Guid secondList = SeedWaitingList(out Guid secondUrgent, out Guid secondRoutine);
+
+            foreach (var (uid, urgent, routine) in new[] { (firstList, firstUrgent, firstRoutine), (secondList, secondUrgent, secondRoutine) })
+            {
+                JObject list = JObject.Parse(Get("api/v1/hd/waiting-list/" + uid));
+                Assert.Equal(new[] { urgent, routine }, list["details"].Select(d => (Guid)d["waitingListDetailId"]).ToArray());
+            }
         }
 
         [Fact]
@@ -102,20 +120,9 @@
         public void TheAllergiesTileListsThePatientsAllergiesByGroup()
         {
             Guid group = SeedAllergyGroup(out Guid penicillin);
-            using (var ctx = new ObjectContext(_api.Db.ConnectString))
-            {
-                var history = new PatientHistoryFactory(ctx).CreateObject(Guid.NewGuid());
-                history.PatientUid = _api.PatientUid;
-                history.HistoryGroupUid = group;
-                // The history is dated a year back and answers the penicillin question with Hives.
-                history.ActiveDate = DateTime.Today.AddYears(-1);
-                var detail = new PatientHistoryDetailFactory(ctx).CreateObject(Guid.NewGuid());
-                detail.PatientHistoryUid = history.PatientHistoryUid;
-                detail.QuestionUid = penicillin;
-                detail.QuestionName = "Penicillin";
-                detail.AnswerName = "Hives";
-                ctx.SaveChanges();
-            }
+            // Another patient answers the same question of the same group with Nausea.
+            SeedPenicillinAllergy(_api.PatientUid, group, penicillin, "Hives");
+            SeedPenicillinAllergy(Guid.NewGuid(), group, penicillin, "Nausea");
 
             JArray groups = JArray.Parse(Get("api/v1/patients/" + _api.PatientUid + "/hd/allergies"));
 
@@ -123,7 +130,8 @@
             // others.
             JToken drugs = groups.Single(g => (Guid)g["historyGroupId"] == group);
             Assert.Equal(AppService.Core.Models.Patients.PatientAllergyStatusEnum.HasAllergies, drugs["status"].ToObject<AppService.Core.Models.Patients.PatientAllergyStatusEnum>());
-            Assert.Equal("Hives", (string)drugs["allergies"].Single()["reaction"]);
+            // Only the patient's own reaction is listed, not the other patient's Nausea.
+            Assert.Equal(new[] { "Hives" }, drugs["allergies"].Select(a => (string)a["reaction"]).ToArray());
         }
 
         [Fact]
@@ -145,25 +153,22 @@
         [Fact]
         public void TheEAndMTileCountsEachProvidersLevels()
         {
+            // Four procedures go onto one visit; 36415 is not marked as E&M, so it is not counted.
+            SeedVisit(DateTime.Today, v => AddProcedures(v, "99213", "99214", "99214", "36415"));
+            // Another provider has levels too. That visit also gets another patient, so that the
+            // fixture patient's visits stay as they are.
             SeedVisit(DateTime.Today, v =>
             {
-                // Four procedures go onto one visit; IsEM is true only for codes beginning with
-                // "992", so 36415 is not counted.
-                foreach (var code in new[] { "99213", "99214", "99214", "36415" })
-                {
-                    var procedure = new VisitProcedureFactory(v.Context).CreateObject(Guid.NewGuid());
-                    procedure.VisitUid = v.VisitUid;
-                    procedure.ProcedureUid = Guid.NewGuid();
-                    procedure.Code = code;
-                    procedure.IsEM = code.StartsWith("992");
-                }
+                v.ProviderUid = v.RenderingProviderUid = Guid.NewGuid();
+                v.PatientUid = Guid.NewGuid();
+                AddProcedures(v, "99213", "99215");
             });
 
             JObject levels = JObject.Parse(Send(HttpMethod.Post, "api/v1/hd/eandm/provider/list", "{\"providerIds\":[\"" + _api.UserUid + "\"]}"));
 
             JToken provider = levels["providers"].Single();
             // The counts give 99213 once at level3 and 99214 twice at level4, and zero at every
-            // other level.
+            // other level; the other provider's 99213 and 99215 are not among them.
             Assert.Equal(new[] { 0, 0, 1, 2, 0 }, new[] { "level1", "level2", "level3", "level4", "level5" }.Select(l => (int)provider[l]).ToArray());
         }
 
@@ -293,6 +298,43 @@
             }
         }
 
+        /// <summary>
+        /// Each call gives the patient a history in the group, dated a year back, that answers the
+        /// penicillin question with the reaction.
+        /// </summary>
+        private void SeedPenicillinAllergy(Guid patient, Guid group, Guid penicillin, string reaction)
+        {
+            using (var ctx = new ObjectContext(_api.Db.ConnectString))
+            {
+                var history = new PatientHistoryFactory(ctx).CreateObject(Guid.NewGuid());
+                history.PatientUid = patient;
+                history.HistoryGroupUid = group;
+                history.ActiveDate = DateTime.Today.AddYears(-1);
+                var detail = new PatientHistoryDetailFactory(ctx).CreateObject(Guid.NewGuid());
+                detail.PatientHistoryUid = history.PatientHistoryUid;
+                detail.QuestionUid = penicillin;
+                detail.QuestionName = "Penicillin";
+                detail.AnswerName = reaction;
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds one procedure per code through the visit's context, so they are saved with the visit.
+        /// </summary>
+        private static void AddProcedures(Visit visit, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                var procedure = new VisitProcedureFactory(visit.Context).CreateObject(Guid.NewGuid());
+                procedure.VisitUid = visit.VisitUid;
+                procedure.ProcedureUid = Guid.NewGuid();
+                procedure.Code = code;
+                // Only codes beginning with "992" are marked as E&M.
+                procedure.IsEM = code.StartsWith("992");
+            }
+        }
+
         private string Get(string url) => Send(HttpMethod.Get, url, null);
 
         /// <summary>
